The CTEntities tests repeat the same scaffolding in several places. The chain that reads column names from a table is copied three times. Every JSON row is written out by hand with its `__begin` and `__end` markers inside escaped string literals. This makes the inputs hard to read and easy to get wrong, and it hides which members each test is actually about.

The tests should state only the members under test, with the framing and the column and cell reading shared. Every existing check must stay. The test that reads an unknown column should also confirm that no other columns appear.

The test class checks a DataTable subtype in three ways: adding columns, appending rows, and reading JSON. Three of its tests contain the same assertion, a string array compared against `table.Columns.Cast<DataColumn>().Select(c => c.ColumnName)`. The round-trip test also flattens the rows with `Rows.Cast<DataRow>().SelectMany(r => r.ItemArray)`. These chains are noise. The reader has to parse LINQ to see that the check is simply "these are the column names, in order".

The JSON inputs are worse. Each row the reader accepts must be framed by a `__begin` member first and an `__end` member last. Two tests spell this out inside escaped C# strings, for example `"[{\"__begin\":\"\",\"a\":\"1\",\"__end\":\"\"}]"`. The members that matter, here just `"a":"1"`, are buried between two fixed markers and a wall of backslashes. A slip in one marker would change what is being tested without any clue in the test name. The framing is a fixed convention of the format, so it belongs in one place.

I want four small private static helpers on the test class. `Row` takes the inner members of one row and wraps them in the `__begin` and `__end` markers. `Rows` joins any number of such rows into a JSON array. `ColumnNames` returns the column names of a DataTable in order. `Cells` returns every cell, row by row. Each test then keeps only what is specific to it.

I considered a larger helper that builds a whole JSON document from a dictionary of members, but I rejected it. The Holder test needs the row array nested inside an object with a `Name` member, and one of its values is itself an object holding an array. Any structured builder would have to understand nesting, null and raw values. That is more machinery than the tests need, and it would be code under test in its own right. Plain string concatenation around the member text is enough. It keeps the exact characters of each input visible.

The generated strings must match the present literals exactly, or the tests would silently start checking something else. Take `Row("\"a\":\"1\"")`. It produces `{"__begin":"",` followed by `"a":"1"` and then `,"__end":""}`, which is `{"__begin":"","a":"1","__end":""}`. `Rows` of that single row adds the brackets, giving `[{"__begin":"","a":"1","__end":""}]`, character for character the literal used today. For the Holder test, the members are `"a":null,"b":{"c":[1,2]},"d":"x"`. Framing them and placing the array after `{"Table":` and before `,"Name":"n"}` reproduces `{"Table":[{"__begin":"","a":null,"b":{"c":[1,2]},"d":"x","__end":""}],"Name":"n"}` exactly. The second Holder input has `null` as the table. It contains no row, so it stays a plain literal.

`Rows` uses `string.Join(",", rows)`. With one row there is no separator, and with several rows they are comma-separated as a JSON array needs. No current test passes more than one row. The helper still handles that case correctly, so a later test with several rows can use it directly.

`ColumnNames` and `Cells` take a DataTable rather than a CTEntities. That way they would also work on the plain `other` table in the append test, and they rely only on the DataTable API the file already uses. Their return types are `IEnumerable<string>` and `IEnumerable<object>`, so the file needs a `using System.Collections.Generic;` next to the existing imports. xUnit's `Assert.Equal` already compares a `string[]` or `object[]` against a sequence, as the current assertions do. The comparison is the same, only the expression on the right gets a name. For the first test, `ColumnNames(table)` yields `a`, `b`, `c` exactly as the inline chain does now.

Dropping or loosening a check is not allowed. Every existing assertion keeps its expected value and its subject. The type checks on `b` and `c`, the `"1"` and `"x"` cell reads, the `Name` reads and the null result for empty text all stay as they are. I also want one sharper check where the helper makes it cheap. The test about a missing column currently checks `a` only for its type and value. It never checks that nothing else became a column. The Holder test already documents that `__begin` and `__end` do not turn into columns. In the missing-column test the table starts empty and the row has only the markers plus `a`, so `ColumnNames(table)` should be exactly `a`. Asserting this pins down the same marker handling on the whole-table path, not only on the field path.

I leave the append test alone. It has no repeated column-name chain, and its DataTable setup uses `other.Rows.Add` directly, which is already clear. I keep the round-trip test's table construction as it is, because it appears only once. A builder helper there would add indirection without removing any duplication.

Comments need care. The comment in the Holder test about `__begin` and `__end` not becoming columns stays true. The comment saying only the CTEntities field is built from the row array also stays true. I add short comments on `Row` and `Rows` explaining that they produce the framing the reader expects. That way a future reader learns the convention once, at the helper, instead of decoding it from escaped literals.

In total, the helper block sits at the top of the class, the import goes at the head of the file, and four tests switch to `ColumnNames`, two of them also to `Row` and `Rows`. The round-trip test switches to `Cells`. The behaviour under test is unchanged. The inputs become readable and the one new assertion tightens coverage of marker handling.

@@ -3,6 +3,7 @@
  * appending rows from another table and reading JSON rows framed by __begin and __end members. The
  * rows are read either as a whole table or as a field of another class.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using BranoRen.Commons.Common;
@@ -12,6 +13,28 @@
 {
     public class CTEntitiesTests
     {
+        // Wraps the members of one row in the __begin and __end markers that FromJson expects.
+        private static string Row(string members)
+        {
+            return "{\"__begin\":\"\"," + members + ",\"__end\":\"\"}";
+        }
+
+        // Joins framed rows into the JSON array that stands for a whole table.
+        private static string Rows(params string[] rows)
+        {
+            return "[" + string.Join(",", rows) + "]";
+        }
+
+        private static IEnumerable<string> ColumnNames(DataTable table)
+        {
+            return table.Columns.Cast<DataColumn>().Select(c => c.ColumnName);
+        }
+
+        private static IEnumerable<object> Cells(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().SelectMany(r => r.ItemArray);
+        }
+
         [Fact]
         public void ColumnsAreAddedOnce()
         {
@@ -21,7 +44,7 @@
             // "b" already exists, so it keeps its string type rather than becoming int.
             table.AddColumn("b", typeof(int));
             table.AddColumn("c", typeof(int));
-            Assert.Equal(new[] { "a", "b", "c" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(new[] { "a", "b", "c" }, ColumnNames(table));
             Assert.Equal(typeof(string), table.Columns["b"].DataType);
             Assert.Equal(typeof(int), table.Columns["c"].DataType);
         }
@@ -59,15 +82,17 @@
 
             // The round trip keeps the column order, and the values come back as strings.
             CTEntities back = CTEntities.FromJson<CTEntities>(table.ToJson());
-            Assert.Equal(new[] { "a", "b" }, back.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
-            Assert.Equal(new object[] { "1", "x", "2", "y" }, back.Rows.Cast<DataRow>().SelectMany(r => r.ItemArray));
+            Assert.Equal(new[] { "a", "b" }, ColumnNames(back));
+            Assert.Equal(new object[] { "1", "x", "2", "y" }, Cells(back));
         }
 
         [Fact]
         public void FromJsonAddsAMissingColumnAsStringAndGivesDefaultForEmptyText()
         {
             // "a" is unknown to the empty table, so it is added with the type string.
-            CTEntities table = CTEntities.FromJson<CTEntities>("[{\"__begin\":\"\",\"a\":\"1\",\"__end\":\"\"}]");
+            CTEntities table = CTEntities.FromJson<CTEntities>(Rows(Row("\"a\":\"1\"")));
+            // The markers do not become columns, so "a" is the only one.
+            Assert.Equal(new[] { "a" }, ColumnNames(table));
             Assert.Equal(typeof(string), table.Columns["a"].DataType);
             Assert.Equal("1", table.Rows[0]["a"]);
             // Empty text gives null.
@@ -85,11 +110,12 @@
         {
             // Only the CTEntities field is built from the row array; Name is read as an ordinary
             // member.
-            Holder holder = CTEntities.FromJson<Holder>("{\"Table\":[{\"__begin\":\"\",\"a\":null,\"b\":{\"c\":[1,2]},\"d\":\"x\",\"__end\":\"\"}],\"Name\":\"n\"}");
+            string rows = Rows(Row("\"a\":null,\"b\":{\"c\":[1,2]},\"d\":\"x\""));
+            Holder holder = CTEntities.FromJson<Holder>("{\"Table\":" + rows + ",\"Name\":\"n\"}");
             Assert.Equal("n", holder.Name);
             // The __begin and __end members do not become columns, while the null "a" and nested
             // "b" still do; only the value of "d" is checked.
-            Assert.Equal(new[] { "a", "b", "d" }, holder.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(new[] { "a", "b", "d" }, ColumnNames(holder.Table));
             Assert.Equal("x", holder.Table.Rows[0]["d"]);
             // A null table still lets the other members be read.
             Assert.Equal("n", CTEntities.FromJson<Holder>("{\"Table\":null,\"Name\":\"n\"}").Name);
